The label component repeats the same rules in several places. The stage-start text is built twice, once in OnEnable and once on the first Update, from identical copies. Each power-up label has its own copy of the "zero shows +" logic. Each of the four chapter-unlock labels has its own near-identical block that writes the rank total and shows or hides the parent.

Adding a chapter or power-up, or changing the stage wording, means editing several copies that can drift apart. Each rule should live in one place. What every label shows, and when, must stay exactly as it is today.

The component picks one value by its `type` and writes it into the `tk2dTextMesh` on the same object. Every write is two statements: assign `GetComponent<tk2dTextMesh>().text`, then call `GetComponent<tk2dTextMesh>().Commit()`. That pair appears in every branch. Around it sit three larger kinds of duplication, and those are what make the class hard to extend.

The first is the stage-start label. `Update` builds its text when `dirty` is set: the endless text when `ScoreSystem.CurrentLevel == 10`, otherwise `Language.Get("RecordScore_StageNumber")` with `"#"` replaced by the level number. `OnEnable` builds the same text again from a copy of those lines. The copy in `Update` carries a comment about the placeholder and the one in `OnEnable` does not. If someone later changes the level-10 check or the localization key in one copy, the label would show one thing on the enable frame and another a frame later.

The second is the power-up labels. `UpdatePowerUps` has three branches, one each for `PowerUpKeyboardCount`, `PowerUpGolfCartCount` and `PowerUpDoubleJumpCount`. They differ only in the string passed to `SaveSystem.GetCountForPowerUp`. Each repeats the `count == 0` test that shows `"+"`, the `ToString` fallback and the commit.

The third is the chapter-unlock labels. `PortalsNeededForChapter2` through `PortalsNeededForChapter5` each have a block of about eleven lines. Each writes `"" + ScoreSystem.UnlockChapterNRankTotal()` and then, through an if/else on `ScoreSystem.CheckUnlockedChapter(N)`, hides or shows `transform.parent.gameObject`. Only the chapter number and which rank-total method is called differ. The explaining comment sits on the chapter 2 block only. A sixth chapter would mean copying a fifth block.

I plan to pull each rule into a single helper and leave the call sites short.

`SetText` takes a string, fetches the `tk2dTextMesh` into a local, assigns its text and commits. It fetches the component on every call, exactly as the present code does, so lifetime and destroy behaviour do not change.

`StageStartText` returns the stage-start string, carrying the placeholder comment. Both `Update` and `OnEnable` then call `SetText(StageStartText())`.

`PowerUpText` takes the power-up name and returns `"+"` for a zero count and the number otherwise. `UpdatePowerUps` keeps its three type checks, because the type decides the name, but each branch shrinks to one call.

For the chapters, two helpers do the work. `UnlockChapter` maps the label's type to a chapter number from 2 to 5, or 0 for any other type. `UnlockRankTotalText` returns the rank total text for a given chapter. The four blocks in `OnEnable` then become one block guarded by `chapter != 0`: it writes the text and calls `SetActive(!ScoreSystem.CheckUnlockedChapter(chapter))`.

I considered a few alternatives the code suggests. One is to turn all of `OnEnable` into a single switch that returns the text for every type. That would move the simple one-off branches too, such as `RankTotal`, the three `PortalsForCurrentRank` labels and `PopsBoxCount`. They are not duplicated and read fine as they are. I leave them alone so this stays about the repeated rules.

Another is to derive the chapter number from the enum, since callers already build the type as `TextUpdate.Type.PortalsNeededForChapter2 + (n - 2)`. Range arithmetic on the enum would work, but the power-up types and `StageStartNumber` sit right after the chapter values. A mistaken bound would silently turn a power-up label into a chapter label. An explicit switch costs a few more lines and cannot be wrong that way.

I do not keep the tk2dTextMesh in a field. Nothing here is about cost, and the present code fetches it on every write.

While `SetText` exists, I also route the loose-change and level-skip writes through it. The loose-change text is produced identically in `OnEnable` and in `OnLooseChangeEvent`, so both now call `SetText(SaveSystem.TotalLooseChange().ToString())`. The subscription still happens before the write in `OnEnable`, so the existing comment stays true. `OnLooseChangeEvent` still ignores its argument and re-reads the total, as its doc comment says.

Behaviour must be unchanged, so I check it branch by branch.

For the stage label on level 4, both the old and the new code put `"4"` in place of `"#"` in the localized string, in both `OnEnable` and `Update`. On level 10 both write `Language.Get("EndlessBonusStage_Endless")`. The destroy check on chapter 1 level 1 without `Game.gameIsFromRetry` stays in `Update` right after the write, so the label is still written and then destroyed. `dirty = true` stays in `OnEnable` and still follows the stage-start write.

For the power-up labels, a Keyboard count of 3 still shows `"3"` and a count of 0 still shows `"+"`. `UpdatePowerUps` is still called for every type from `OnEnable` and matches no branch for non-power-up types. `OnPowerUpEvent` still calls it.

For a chapter 3 label while chapter 3 is unlocked, the old code reached the `if` branch and called `SetActive(false)`. The new code calls `SetActive(!true)`, which is also `false`. While chapter 3 is locked, both call `SetActive(true)`, so the parent is still shown again on every enable. The text is `"" + ScoreSystem.UnlockChapter3RankTotal()` in both versions. Keeping the `"" +` form means I do not depend on what type that method returns.

For `None` and `ControllersCount`, `UnlockChapter` returns 0, so the new block does nothing and their text is still never touched. The chapter block runs after every other branch, just as the four separate blocks did. Because the chapter types match no other branch, the order does not change any result.

Callers are unaffected. They set `type` through the public field and sometimes build chapter types by enum arithmetic. The enum and the field stay as they are, and every new helper is private.

The file header still holds. Most labels are still filled in `OnEnable`, the stage label is still written in `OnEnable` and again on the first `Update` after each enable, and chapter labels still show or hide their parent.

A test should set up each of the four chapter types with their chapter locked and then unlocked. It should assert the rank-total text and the parent's active state in both cases, and a non-chapter label should leave its parent untouched. It should check the stage label for level 10, a normal level, and chapter 1 level 1 with and without a retry. It should also check each power-up label with a zero and a non-zero count.

@@ -46,22 +46,34 @@
 	
 	}
 
+	/// <summary>
+	/// Puts the text into the tk2dTextMesh on this object and commits it, so the mesh shows the
+	/// new text at once.
+	/// </summary>
+	void SetText (string text) {
+		tk2dTextMesh mesh = GetComponent<tk2dTextMesh>();
+		mesh.text = text;
+		mesh.Commit();
+	}
+
+	/// <summary>
+	/// Text for the stage-start label, shared by OnEnable and Update so both always agree.
+	/// </summary>
+	string StageStartText () {
+		if(ScoreSystem.CurrentLevel == 10){
+			return Language.Get("EndlessBonusStage_Endless");
+		}
+		string stageName =  Language.Get("RecordScore_StageNumber");
+		// The localized string carries a "#" placeholder for the level, e.g. level 4
+		// turns "#" into "4"; level 10 uses the endless text instead.
+		return stageName.Replace("#", ScoreSystem.CurrentLevel.ToString());
+	}
+
 	void Update () {
 		if(dirty){
 			dirty = false;
 			if(type == Type.StageStartNumber){
-				if(ScoreSystem.CurrentLevel == 10){
-					GetComponent<tk2dTextMesh>().text = Language.Get("EndlessBonusStage_Endless");
-					GetComponent<tk2dTextMesh>().Commit();
-				}
-				else{
-					string stageName =  Language.Get("RecordScore_StageNumber");
-					// The localized string carries a "#" placeholder for the level, e.g. level 4
-					// turns "#" into "4"; level 10 uses the endless text instead.
-					stageName = stageName.Replace("#", ScoreSystem.CurrentLevel.ToString());
-					GetComponent<tk2dTextMesh>().text = stageName;
-					GetComponent<tk2dTextMesh>().Commit();
-				}
+				SetText (StageStartText ());
 				// On chapter 1 level 1, unless the game came from a retry, the label is written
 				// and then its whole object is destroyed, so it never shows there.
 				if(ScoreSystem.CurrentLevel == 1 && ScoreSystem.CurrentChapter == 1 && !Game.gameIsFromRetry){
@@ -90,47 +102,65 @@
 	/// matches the saved value.
 	/// </summary>
 	void OnLooseChangeEvent(int total){
-		GetComponent<tk2dTextMesh>().text = SaveSystem.TotalLooseChange().ToString();
-		GetComponent<tk2dTextMesh>().Commit();
-	}
-
-	/// <summary>
-	/// Each power-up type reads its own count; zero shows "+" instead of "0", e.g. a count of 3
-	/// shows "3". Labels of any other type match none of the branches, so OnEnable can call this
-	/// for every label.
+		SetText (SaveSystem.TotalLooseChange().ToString());
+	}
+
+	/// <summary>
+	/// Text for one power-up count; zero shows "+" instead of "0", e.g. a count of 3 shows "3".
+	/// </summary>
+	string PowerUpText (string powerUp) {
+		int count = SaveSystem.GetCountForPowerUp (powerUp);
+		if (count == 0) {
+			return "+";
+		}
+		return count.ToString ();
+	}
+
+	/// <summary>
+	/// Each power-up type reads its own count. Labels of any other type match none of the
+	/// branches, so OnEnable can call this for every label.
 	/// </summary>
 	void UpdatePowerUps () {
 		if (type == Type.PowerUpKeyboardCount) {
-			int count = SaveSystem.GetCountForPowerUp ("Keyboard");
-			if (count == 0) {
-				GetComponent<tk2dTextMesh>().text = "+";
-			} else {
-				GetComponent<tk2dTextMesh>().text = count.ToString ();
-			}
-			GetComponent<tk2dTextMesh>().Commit();
+			SetText (PowerUpText ("Keyboard"));
 		}
 		if (type == Type.PowerUpGolfCartCount) {
-			int count = SaveSystem.GetCountForPowerUp ("GolfCart");
-			if (count == 0) {
-				GetComponent<tk2dTextMesh>().text = "+";
-			} else {
-				GetComponent<tk2dTextMesh>().text = count.ToString ();
-			}
-			GetComponent<tk2dTextMesh>().Commit();
+			SetText (PowerUpText ("GolfCart"));
 		}
 		if (type == Type.PowerUpDoubleJumpCount) {
-			int count = SaveSystem.GetCountForPowerUp ("DoubleJump");
-			if (count == 0) {
-				GetComponent<tk2dTextMesh>().text = "+";
-			} else {
-				GetComponent<tk2dTextMesh>().text = count.ToString ();
-			}
-			GetComponent<tk2dTextMesh>().Commit();
+			SetText (PowerUpText ("DoubleJump"));
 		}
 	}
 
 	void OnPowerUpEvent(int total){
 		UpdatePowerUps ();
+	}
+
+	/// <summary>
+	/// Chapter whose unlock this label counts towards, or 0 when the type is not one of the
+	/// chapter-unlock labels.
+	/// </summary>
+	int UnlockChapter () {
+		switch (type) {
+		case Type.PortalsNeededForChapter2: return 2;
+		case Type.PortalsNeededForChapter3: return 3;
+		case Type.PortalsNeededForChapter4: return 4;
+		case Type.PortalsNeededForChapter5: return 5;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Rank total needed to unlock the given chapter, as label text.
+	/// </summary>
+	string UnlockRankTotalText (int chapter) {
+		switch (chapter) {
+		case 2: return "" + ScoreSystem.UnlockChapter2RankTotal();
+		case 3: return "" + ScoreSystem.UnlockChapter3RankTotal();
+		case 4: return "" + ScoreSystem.UnlockChapter4RankTotal();
+		case 5: return "" + ScoreSystem.UnlockChapter5RankTotal();
+		default: return "";
+		}
 	}
 
 	void LateUpdate () {
@@ -144,28 +174,17 @@
 		// Writing here as well as in Update makes the label correct on the first frame it is
 		// visible, before Update runs.
 		if(type == Type.StageStartNumber){
-			if(ScoreSystem.CurrentLevel == 10){
-				GetComponent<tk2dTextMesh>().text = Language.Get("EndlessBonusStage_Endless");
-				GetComponent<tk2dTextMesh>().Commit();
-			}
-			else{
-				string stageName =  Language.Get("RecordScore_StageNumber");
-				stageName = stageName.Replace("#", ScoreSystem.CurrentLevel.ToString());
-				GetComponent<tk2dTextMesh>().text = stageName;
-				GetComponent<tk2dTextMesh>().Commit();
-			}
+			SetText (StageStartText ());
 		}
 		dirty = true;
 		if (type == Type.LevelSkipCost) {
-			GetComponent<tk2dTextMesh>().text = SaveSystem.GetCostForLevelSkip().ToString();
-			GetComponent<tk2dTextMesh>().Commit();
+			SetText (SaveSystem.GetCostForLevelSkip().ToString());
 		}
 		if (type == Type.LooseChange) {
 			// Subscribes first and then writes the current total, so the label is right even if no
 			// event fires afterwards.
 			SaveSystem.OnLooseChangeEvent += OnLooseChangeEvent;
-			GetComponent<tk2dTextMesh>().text = SaveSystem.TotalLooseChange().ToString();
-			GetComponent<tk2dTextMesh>().Commit();
+			SetText (SaveSystem.TotalLooseChange().ToString());
 		}
 		if (type == Type.PowerUpKeyboardCount || type == Type.PowerUpGolfCartCount || type == Type.PowerUpDoubleJumpCount) {
 			SaveSystem.OnPowerUpEvent += OnPowerUpEvent;
@@ -194,48 +213,13 @@
 			GetComponent<tk2dTextMesh>().text =  "" + SaveSystem.TotalPopsBox ();
 			GetComponent<tk2dTextMesh>().Commit();
 		}
-		if (type == Type.PortalsNeededForChapter2) {
-			GetComponent<tk2dTextMesh>().text =  "" + ScoreSystem.UnlockChapter2RankTotal();
-			GetComponent<tk2dTextMesh>().Commit();
+		int chapter = UnlockChapter ();
+		if (chapter != 0) {
+			SetText (UnlockRankTotalText (chapter));
 			// Hides or shows the label's parent, not just the text, so this object needs a parent.
-			// Once chapter 2 is unlocked the parent is hidden; otherwise it is shown again on
+			// Once the chapter is unlocked the parent is hidden; otherwise it is shown again on
 			// every enable.
-			if(ScoreSystem.CheckUnlockedChapter(2)){
-				transform.parent.gameObject.SetActive(false);
-			}
-			else{
-				transform.parent.gameObject.SetActive(true);
-			}
-		}
-		if (type == Type.PortalsNeededForChapter3) {
-			GetComponent<tk2dTextMesh>().text =  "" + ScoreSystem.UnlockChapter3RankTotal();
-			GetComponent<tk2dTextMesh>().Commit();
-			if(ScoreSystem.CheckUnlockedChapter(3)){
-				transform.parent.gameObject.SetActive(false);
-			}
-			else{
-				transform.parent.gameObject.SetActive(true);
-			}
-		}
-		if (type == Type.PortalsNeededForChapter4) {
-			GetComponent<tk2dTextMesh>().text =  "" + ScoreSystem.UnlockChapter4RankTotal();
-			GetComponent<tk2dTextMesh>().Commit();
-			if(ScoreSystem.CheckUnlockedChapter(4)){
-				transform.parent.gameObject.SetActive(false);
-			}
-			else{
-				transform.parent.gameObject.SetActive(true);
-			}
-		}
-		if (type == Type.PortalsNeededForChapter5) {
-			GetComponent<tk2dTextMesh>().text =  "" + ScoreSystem.UnlockChapter5RankTotal();
-			GetComponent<tk2dTextMesh>().Commit();
-			if(ScoreSystem.CheckUnlockedChapter(5)){
-				transform.parent.gameObject.SetActive(false);
-			}
-			else{
-				transform.parent.gameObject.SetActive(true);
-			}
+			transform.parent.gameObject.SetActive(!ScoreSystem.CheckUnlockedChapter(chapter));
 		}
 	}
 }
